Every start of the application shows the splash screen as a modal dialog, and the main form is not created until that dialog closes. Someone who launches the tool from a shortcut, a script or with arguments has no way around it. Please support a /nosplash command-line option, accepted in any letter case and at any position, that goes straight to the main form. The option itself must not reach the main form, which should get the other arguments unchanged and in order. Without the option, startup should behave as it does today.

Main creates an FSplash, calls ShowDialog on it, and only then constructs FMain with the command-line array. ShowDialog is modal, so it does not return until the splash form closes, and there is no condition around it. The arguments are already in hand at that point, but nothing looks at them before they go to the main form. That is the gap: the one place that decides whether the splash appears has the user's wishes available and ignores them.

The decision belongs in Main rather than inside the splash form. Handing FSplash a flag and letting it close itself would still create a window just to throw it away, and would spread a startup choice over two classes. Showing the splash without blocking, with the main form loading behind it, is another route, but it would change the experience for everyone, including people who never asked for anything different. An opt-in argument leaves the default path alone.

The option must also be taken out of what FMain receives. The main form probably treats its arguments as things to open, so passing /nosplash along could make it try to load a file of that name, or look only at the first argument and miss the real one. Stripping the option in Main means the form needs no knowledge of it. I filter with Array.FindAll, which keeps the relative order of the remaining elements and returns a new array, so the array given to Main is not modified. It lives in System, which is already imported.

Once the filtered array exists, whether the option was present follows from the lengths: if the filtered array is as long as the original, nothing was dropped and the splash should show. That avoids a second search that would have to apply the same matching rule, and the two answers cannot drift apart. The test is equality of lengths, so giving the option twice drops both copies and still simply skips the splash.

Take the arguments /NoSplash and model.xml. Under the present lines the splash is shown and FMain is constructed with both strings, the option first. Under the new lines the filter returns an array holding only model.xml, the lengths are 1 and 2, the splash block is skipped, and FMain gets model.xml at index 0. With only model.xml, both lengths are 1, the splash shows modally, and FMain gets the same single value as today. With no arguments at all both lengths are 0, so the splash still shows and the form gets an empty array.

Matching is exact apart from case, using an ordinal comparison so the result does not depend on the user's culture. Something like /nosplash2 or /nosplash=true is not the option and passes through untouched. I accept only the slash spelling. A Windows file name cannot contain a slash, whereas -nosplash is a legal name, and taking a second spelling would claim an argument that might mean something to the main form.

The comment above the ThreadException registration says that exceptions from the splash screen onward reach the handler. With the option in use there is no splash, so it should speak of the first form instead. The registration stays ahead of both forms, so the handler covers startup either way. The description at the top of the file needs to say that the splash is conditional and that the form receives the remaining arguments. One thing still has to be checked: whether FSplash does any initialisation the main form relies on. If it did, that work would need a home outside the splash.

A test should pin down the filtering: the option first, last and repeated, in mixed case, a near miss such as /nosplash2 kept, and an empty array giving an empty array. The helper is private to the class, so that needs either access to it or a check by launching the program. By hand, I would start it once without arguments to confirm the splash still appears, then once with the option plus a file argument to confirm the main form comes up directly and handles the file as it did before.

@@ -1,7 +1,8 @@
 /*
  * Starts the application by installing a handler for unhandled UI-thread exceptions, showing the
- * splash screen modally, and then running the main form with the command-line arguments. The
- * handler overwrites a text log in the user's Personal folder and shows the exception message.
+ * splash screen modally unless the /nosplash option is given, and then running the main form with
+ * the remaining command-line arguments. The handler overwrites a text log in the user's Personal
+ * folder and shows the exception message.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
         static void Main(String[] commandline )
         {
             // Registered before any form is created, so exceptions raised on the UI thread from
-            // the splash screen onward reach the handler.
+            // the first form onward reach the handler.
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 
             Application.EnableVisualStyles();
@@ -28,12 +29,20 @@
 
             Application.DoEvents();
 
-            using (FSplash splashForm = new FSplash())
+            // The option concerns startup only, so the main form never sees it. A shorter array
+            // means that the option was present.
+            string[] formArguments = RemoveNoSplashOption(commandline);
+            bool showSplash = formArguments.Length == commandline.Length;
+
+            if (showSplash)
             {
-                 splashForm.ShowDialog();
+                using (FSplash splashForm = new FSplash())
+                {
+                    splashForm.ShowDialog();
+                }
             }
 
-            using (FMain mainForm = new FMain(commandline))
+            using (FMain mainForm = new FMain(formArguments))
             {
                 // Keeps Application.Run from being given a form that disposed itself during
                 // construction.
@@ -42,6 +51,22 @@
                     Application.Run(mainForm);
                 }
             }
+        }
+
+        // Command-line option that starts the application without the splash screen. Only the slash
+        // form is accepted, because a file name cannot contain a slash.
+        const string NoSplashOption = "/nosplash";
+
+        /// <summary>
+        /// Returns the arguments meant for the main form, in their original order, leaving out
+        /// every occurrence of the option that skips the splash screen.
+        /// </summary>
+        static string[] RemoveNoSplashOption(string[] arguments)
+        {
+            return Array.FindAll(arguments, delegate(string argument)
+            {
+                return !String.Equals(argument, NoSplashOption, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
